The firm selection page never says how many firms report for the chosen sample and period. When none do, the user gets an empty list, no explanation and an audit button that still looks usable. After a completed audit the message does not say how many firms it covered, so a partial selection looks the same as a full one.

When the list is filled, show the number of reporting firms. If there are none, say so and disable the audit button. Keep the completion text and follow it with the number of firms audited and the number reporting. Count each firm once.

The page binds the ReportFirmList table to the left-hand list, with ReportFirmName as the text and ReportFirmCode as the value, and then says nothing about how much it loaded. The number the user wants is already in hand at that moment, because every reporting firm is a row in that table. On the other side, the completion branch writes one fixed sentence telling the user that the audit is done and where to look for results. Neither end of the page gives a number.

The worst case is a sample and period for which nobody has reported. The table then has no rows, the list binds to nothing, and the page gives no reason. An empty list could mean a wrong period, a wrong sample or simply no reports yet, and the user cannot tell it from a page that failed to load properly. Leaving the audit button live there only invites a click that has no firm to work on, so I want a plain sentence and a disabled button in that case.

For the display I use MessageLabel, since it already carries the outcome of the audit and the count is the same kind of information. A separate label would need a matching control in the markup, which is more than this needs. The count therefore gives way to whatever message a later click produces, which suits me: by then the completion message carries the numbers itself. Any default text the label has in the markup would be replaced on load; it is probably empty, but that is worth checking.

Counting rows directly would be the shortest route, but I do not know that the table holds exactly one row per firm. If a firm can appear once per report, a raw row count overstates the total. The same doubt applies to the selection, since the page offers both a list and a category tree and a firm might arrive from either. So one helper counts distinct, non-empty codes, and both numbers go through it. Using the same rule on both sides matters more than the rule itself, because the user will compare the two figures.

Take a table with the codes A01, B02, B02 and C03. At present the page loads with no message set by this code. With the change, the helper sees three distinct codes and the label reads "该样本本期共有 3 家单位上报。" With a table of zero rows, the label reads "该样本本期没有单位上报，无法进行审核。" and btnAudit is disabled, where today the button is left alone.

Now suppose the user picks A01 and B02 from that first table and ExecAudit returns null. Today the label says "审核已完成，请到审核结果查询页面查看结果！" and stops. With the change the same sentence comes first, followed by "本次审核 2 家单位，共有 3 家单位上报。" If the array were to end with an empty entry, as a trailing comma would produce, the count would still be 2. I only count reportFirmCodeList and never alter it, so ExecAudit receives exactly the array it receives now.

The total has to survive from the load to the click. I could call GetReportFirmList again after the audit, but that costs another query and might return a different number from the one the user saw if a firm reports in between. Keeping the integer in ViewState ties the completion message to the list the user actually chose from. If the entry is missing, the property gives 0 instead of failing, so a finished audit is never turned into an error by its own message.

I take the count right after the left list gets its source, before the same data set is handed on to build the tree. That way the number describes the table as the list received it, whatever the matching step does with the data set afterwards. Reading ReportFirmCode from each row adds no new assumption about the table, because the list already uses that column as its value field. A null code converts to an empty string and is skipped.

The completion message stays conditional on a null result from ExecAudit. For any other result this branch writes nothing today, and I leave that alone: what such a result means has to be settled before the page says anything about it. The consequence is that the label then keeps its previous text, which may be the reporting count. The incoming address does not change either; the page that redirects here still passes SampleID, Period and ReportType and needs nothing more.

A test should pin down the load message for a table with a repeated code, and the empty table giving both the explanation and a disabled button. It should also check that the completion message still begins with its present sentence and then shows the two numbers, including a selection with a duplicate or an empty entry. Finally, it should confirm that the array passed to ExecAudit is untouched in those cases, since only the wording is meant to reflect the counting.

@@ -2,9 +2,12 @@
  * Lets the user pick which reporting firms to audit for a sample and period passed in the query
  * string from ExecAudit.aspx. InitTreeListSelect fills a list of the firms reporting for that
  * sample and period, plus a firm-category tree matched against those firms. btnAudit_Click then
- * runs the audit over the firms moved to the right-hand side.
+ * runs the audit over the firms moved to the right-hand side. MessageLabel tells how many firms
+ * report and how many of them a completed audit covered; with none reporting, btnAudit is disabled.
  */
 using System;
+using System.Collections;
+using System.Data;
 using System.Globalization;
 using System.Resources;
 using System.Web.UI;
@@ -25,6 +28,11 @@
         protected System.Web.UI.WebControls.Button btnAudit;
         protected System.Web.UI.WebControls.Button Button1;
         protected System.Web.UI.WebControls.Label Label2;
+
+		private const string VIEWSTATE_REPORTFIRMCOUNT = "ReportFirmCount";
+		private const string MSG_NO_REPORTFIRM = "该样本本期没有单位上报，无法进行审核。";
+		private const string MSG_REPORTFIRM_COUNT = "该样本本期共有 {0} 家单位上报。";
+		private const string MSG_AUDITED_COUNT = "本次审核 {0} 家单位，共有 {1} 家单位上报。";
         
 		#region 页面加载
 		private void Page_Load(object sender, System.EventArgs e)
@@ -75,6 +83,7 @@
 			TreeListSelect1.DataLeftListText = "ReportFirmName";
 			TreeListSelect1.DataLeftListValue = "ReportFirmCode";
 			TreeListSelect1.DataSourceLeftList = reportFirmList.Tables["ReportFirmList"];
+			ShowReportFirmCount(reportFirmList.Tables["ReportFirmList"]);
 
 			FirmSortSystem fs = new FirmSortSystem(connString);
 			// The full category tree, including other firms, is matched against reportFirmList on
@@ -87,6 +96,52 @@
 			TreeListSelect1.DataSourceTree =FirmSortSystem.GetFirmSortTreeViewBuilder(dataForTree);			
 			TreeListSelect1.DataBind();
 		}
+
+		#region 上报单位数
+		// Number of firms in the left list when it was filled, kept across postbacks.
+		private int ReportFirmCount
+		{
+			get
+			{
+				object count = ViewState[VIEWSTATE_REPORTFIRMCOUNT];
+				return count == null ? 0 : (int)count;
+			}
+			set { ViewState[VIEWSTATE_REPORTFIRMCOUNT] = value; }
+		}
+
+		// Shows how many firms report. Without any there is nothing to audit, so btnAudit is disabled.
+		private void ShowReportFirmCount(DataTable reportFirms)
+		{
+			string[] firmCodes = new string[reportFirms.Rows.Count];
+			for (int i = 0; i < firmCodes.Length; i++)
+			{
+				firmCodes[i] = Convert.ToString(reportFirms.Rows[i]["ReportFirmCode"], CultureInfo.InvariantCulture);
+			}
+			ReportFirmCount = CountFirmCodes(firmCodes);
+
+			if (ReportFirmCount == 0)
+			{
+				MessageLabel.Text = MSG_NO_REPORTFIRM;
+				btnAudit.Enabled = false;
+				return;
+			}
+			MessageLabel.Text = String.Format(CultureInfo.InvariantCulture, MSG_REPORTFIRM_COUNT, ReportFirmCount);
+		}
+
+		// Counts each firm code once and skips empty entries.
+		private static int CountFirmCodes(string[] firmCodes)
+		{
+			Hashtable distinctCodes = new Hashtable();
+			foreach (string firmCode in firmCodes)
+			{
+				if (firmCode.Length > 0)
+				{
+					distinctCodes[firmCode] = null;
+				}
+			}
+			return distinctCodes.Count;
+		}
+		#endregion
 
 		#region 审核操作
 		private void btnAudit_Click(object sender, System.EventArgs e)
@@ -113,7 +168,9 @@
 			// completion message.
 			if(auditResultSystem.ExecAudit( strID, period, reportType, reportFirmCodeList, "C","") == null)
 			{
-				MessageLabel.Text = "审核已完成，请到审核结果查询页面查看结果！";
+				MessageLabel.Text = "审核已完成，请到审核结果查询页面查看结果！"
+					+ String.Format(CultureInfo.InvariantCulture, MSG_AUDITED_COUNT,
+						CountFirmCodes(reportFirmCodeList), ReportFirmCount);
 			}
 
 
